A DLL opened by the COM loader can never be given back: it stays mapped, and its file stays in use, until the process ends. The loader also keeps references of its own on every class factory and object it creates, so an object survives even after its caller has let go of it. Callers need a way to ask for the unloading of DLLs that no longer serve any object, and to learn how many were given up. Objects must really be freed once their callers release them. A DLL still in use, or unable to say, must stay loaded, and creating instances must otherwise work as today.

Creating an instance starts with a LoadLibrary call that yields hModule, and the handle is used for the export lookup and then forgotten. Each LoadLibrary call adds one to the count Windows keeps for the module, and there is no FreeLibrary import beside LoadLibrary and GetProcAddress to take it back. So the DLL stays mapped for the life of the process, and its file cannot be replaced in the meantime.

Freeing the handle alone is not enough, because COM references leak as well. Marshal.GetObjectForIUnknown takes its own reference for the wrapper it returns and leaves the one in the raw pointer to the caller. Neither ppFactory nor ppv is released today. An in-process server normally answers through its DllCanUnloadNow export whether it still has live objects, and with a leaked reference on each object the honest answer is no, forever. The releases are therefore part of this work.

For the request itself I want something close to what COM does for registered classes: a single call that goes through the DLLs this loader opened, asks each one whether it is idle, and frees those that answer S_OK. I prefer that to an unload by path, since two spellings of a path can lead to the same module, while the handle identifies it without doubt. Freeing a DLL without asking is out of the question: a wrapper that later called Release into unmapped code would bring the process down. A DLL lacking the export cannot answer, so it stays loaded. FreeUnusedLibraries returns the number of modules it gave up.

The bookkeeping is a HashSet of handles holding exactly one loader count per module. When CreateInstance finishes, it either adds its handle to the set, which then owns the count, or finds the handle already there and gives its extra count back with FreeLibrary. I do that in a finally block, so a creation that fails also leaves its module known and open to being freed later, instead of lost.

The timing of that step matters with several threads. If the handle went into the set right after LoadLibrary, another thread could ask the DLL while no object exists yet, get S_OK and unmap it under the creation in progress. By keeping its private count until the end, a creation in progress holds the module even if the set's count is dropped meanwhile. I also avoid holding a lock across the factory call, which can run arbitrary code. To keep this readable, the lookup and factory work move into a private CreateFromModule, and CreateInstance retains its signature and its load-failure message.

The factory wrapper needs care too. Some servers probably do not count factory references when they answer DllCanUnloadNow, so a wrapper left to the garbage collector could release into a DLL that is already gone. I release the raw ppFactory as soon as the wrapper exists, and call Marshal.ReleaseComObject on the wrapper in a finally around factory.CreateInstance, so it goes even when the factory fails. ReleaseComObject rather than FinalReleaseComObject is right here, because a server may hand the same factory to two threads that share one wrapper. The raw ppv is released in a finally as well, since the cast to T can throw.

Take two successive creations from the same DLL, with both objects then passed to Marshal.ReleaseComObject. Under the present lines the loader count ends at 2 and each object still has the reference from its ppv, so nothing can be unloaded. Under the new lines the second creation gives its count back, leaving 1, and both objects reach zero references if nobody else holds them. FreeUnusedLibraries then gets 0 from the DLL, frees it and returns 1. If one object is still held, a well-behaved DLL answers 1, which is S_FALSE, and the result is 0.

There is one visible consequence for existing callers: an object is now destroyed when its wrapper is released or collected, where it used to linger. MetierICompteCOM.cs assigns the created object to iCompteCom, and as long as that reference is kept the wrapper keeps the object alive, so it should see no difference. The new call does not force a garbage collection, so wrappers merely dropped hold their DLL until they are finalised. I state that in the comment, along with the advice to call it from the thread that used the objects, because a server can answer idle while another thread is still leaving its last Release.

A test needs a small 32-bit COM server. It should pin that a held object gives 0 and remains usable, that releasing it gives 1 and a second call gives 0, and that a new creation works after unloading. It should also cover a factory failure followed by a successful unload, and a DLL without DllCanUnloadNow, which must remain loaded and uncounted.

@@ -3,8 +3,10 @@
  * finds its exported DllGetClassObject, asks it for the class factory of the given class GUID,
  * then has that factory build an instance of the requested interface. GetGuidAttribute supplies
  * such GUIDs from the Guid attribute of a C# type, and only 32-bit processes are accepted.
+ * FreeUnusedLibraries unloads the DLLs opened here that no longer serve any object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,12 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool FreeLibrary(IntPtr hModule);
+
+        // Modules opened by CreateInstance; each entry owns exactly one LoadLibrary count.
+        static readonly HashSet<IntPtr> loadedModules = new HashSet<IntPtr>();
 
         // 🔸 Récupère le GUID d'un type C#
         public static Guid GetGuidAttribute<T>()
@@ -43,6 +51,24 @@
             if (hModule == IntPtr.Zero)
                 throw new Exception($"Impossible de charger la DLL : {dllPath}. Erreur code: {Marshal.GetLastWin32Error()}");
 
+            try
+            {
+                return CreateFromModule<T>(hModule, classGuid, interfaceGuid);
+            }
+            finally
+            {
+                // The count taken above protects the DLL until the object exists. Only then is it
+                // handed to the set, or given back when the set already owns one.
+                lock (loadedModules)
+                {
+                    if (!loadedModules.Add(hModule))
+                        FreeLibrary(hModule);
+                }
+            }
+        }
+
+        static T CreateFromModule<T>(IntPtr hModule, Guid classGuid, Guid interfaceGuid)
+        {
             IntPtr pDllGetClassObject = GetProcAddress(hModule, "DllGetClassObject");
             if (pDllGetClassObject == IntPtr.Zero)
                 throw new Exception("DllGetClassObject introuvable dans la DLL.");
@@ -58,16 +84,56 @@
             if (hr != 0)
                 throw new COMException("DllGetClassObject a échoué", hr);
 
+            // The wrapper holds its own reference, so the raw pointer's one must be released.
             var factory = (IClassFactory)Marshal.GetObjectForIUnknown(ppFactory);
-            // Because this interface method is declared void, a failing HRESULT from the factory
-            // is raised as an exception rather than returned.
-            factory.CreateInstance(null, ref interfaceGuid, out IntPtr ppv);
+            Marshal.Release(ppFactory);
 
-            return (T)Marshal.GetObjectForIUnknown(ppv);
+            IntPtr ppv;
+            try
+            {
+                // Because this interface method is declared void, a failing HRESULT from the factory
+                // is raised as an exception rather than returned.
+                factory.CreateInstance(null, ref interfaceGuid, out ppv);
+            }
+            finally
+            {
+                // Not left to the garbage collector, which could run after the DLL is unloaded.
+                Marshal.ReleaseComObject(factory);
+            }
+
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                Marshal.Release(ppv);
+            }
+        }
+
+        // 🔸 Décharge les DLL qui ne servent plus aucun objet COM et retourne leur nombre
+        // Objects count as used until Marshal.ReleaseComObject or the garbage collector frees them.
+        // Call this from the thread that used the objects.
+        public static int FreeUnusedLibraries()
+        {
+            lock (loadedModules)
+            {
+                return loadedModules.RemoveWhere(hModule =>
+                {
+                    // A DLL without this export cannot say whether it is idle, so it stays loaded.
+                    IntPtr pDllCanUnloadNow = GetProcAddress(hModule, "DllCanUnloadNow");
+                    return pDllCanUnloadNow != IntPtr.Zero
+                        && Marshal.GetDelegateForFunctionPointer<DllCanUnloadNowDelegate>(pDllCanUnloadNow)() == 0
+                        && FreeLibrary(hModule);
+                });
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate int DllGetClassObjectDelegate([In] ref Guid clsid, [In] ref Guid iid, out IntPtr ppv);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate int DllCanUnloadNowDelegate();
 
         /// <summary>
         /// Standard IUnknown-based declaration of the COM IClassFactory interface; its Guid is also
